The loading screen can hang forever. While the data table request is in flight, the screen only moves on when the connection reports success or error. If the request never answers, the player sits on the loading screen with no retry option.

The request should give up after a fixed wait. The screen should then show the same error popup with RETRY that a failed connection already gets.

In MAIN, process starts connectionCode.connectionDataTable() as a coroutine and switches to CONNECTING. CONNECTING then checks ConnectionCode.connection_status on every call. Success leads to NEXT. Error leads to ERROR, where the popupError animation plays "popup_in" and RETRY becomes available. There is no third exit. If the status never becomes success or error, CONNECTING repeats forever. A stalled socket or a lost response would cause that. MainProcessCode.wait_timer is reset in init, but nothing in CONNECTING ever counts with it.

I want a bounded wait. In MAIN, wait_timer goes back to 0 next to the coroutine start, so every retry gets a fresh allowance. In CONNECTING it goes up by one on each process call. The error branch gains a second trigger: the counter reaching a new constant, CONNECTING_TIMEOUT_COUNT, set to 1800. Counting process calls fits the surrounding code, which already treats wait_timer as a plain counter assigned 0. At a typical frame rate, 1800 calls is probably around half a minute. I could put the timeout inside ConnectionCode instead. But the loading screen is the part that knows it is waiting, and ConnectionCode has other callers. Keeping the limit here means the error popup and the retry path need no new code. The timeout shares the existing error branch, so the popup, connectionNull() and the ERROR state stay identical for both causes.

A stalled coroutine must not keep running after the screen has given up. Otherwise RETRY starts a second connectionDataTable() while the first is still alive, and a late answer from the old one could flip connection_status. The coroutine runs on this MonoBehaviour, so I keep the handle returned by StartCoroutine and call StopCoroutine on it in the error branch. Stopping a coroutine that has already finished is harmless. The handle is cleared on both success and error. Success is still checked first, so a response that arrives on the very call where the count reaches the limit still goes to NEXT. The header comment claims CONNECTING only waits for success or error, so it has to mention the wait limit.

Take a connection that never answers. Today, after 5000 process calls, sub_state is still CONNECTING and no popup exists. With the change, the 1800th call in CONNECTING brings wait_timer to 1800, which meets the limit. The coroutine is stopped, connectionNull() runs, sub_state becomes ERROR and "popup_in" plays. RETRY then returns to MAIN, which resets wait_timer to 0 and starts one new request. Take a connection that succeeds after 200 calls. Today it goes to NEXT, and with the change it does too. The branch resets wait_timer to 0 exactly as before, and the only difference is the cleared handle.

A test should drive process with connection_status held at neither value. It should assert that sub_state is CONNECTING after 1799 calls and ERROR after 1800. It should then press RETRY and check that the counter restarts from zero. A second check: success reported on the limit call still reaches NEXT.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen as a small state machine on MainProcessCode.sub_state. MAIN starts the
  * data table coroutine and moves to CONNECTING. CONNECTING watches
- * ConnectionCode.connection_status until it reports success or error. NEXT copies the DataCode
- * tables into MainProcessCode, chooses between a review prompt and an ad load, and hands off to
- * the menu. ERROR waits for RETRY, which goes back to MAIN.
+ * ConnectionCode.connection_status until it reports success or error, or until
+ * CONNECTING_TIMEOUT_COUNT process calls pass without an answer, which is handled like an error.
+ * NEXT copies the DataCode tables into MainProcessCode, chooses between a review prompt and an
+ * ad load, and hands off to the menu. ERROR waits for RETRY, which goes back to MAIN.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public static ConnectionCode connectionCode;
 
 	public static GameObject objectResourceBase;
+
+	// Number of process calls CONNECTING waits for an answer before showing the error popup.
+	public const int CONNECTING_TIMEOUT_COUNT = 1800;
+
+	// Running table request, kept so a timed out request can be stopped before a retry.
+	private Coroutine connectingCoroutine;
 
 	/// <summary>
 	/// Looks up the shared controllers by path. init and process depend on them being set first.
@@ -62,17 +69,26 @@
 		switch (MainProcessCode.sub_state) {
 		case MainProcessCode.MAINPROCESS_1000_RESOURCE_MAIN :
 			//テーブル取得
-			StartCoroutine(connectionCode.connectionDataTable());
+			connectingCoroutine = StartCoroutine(connectionCode.connectionDataTable());
+			MainProcessCode.wait_timer = 0;
 			MainProcessCode.sub_state = MainProcessCode.MAINPROCESS_1000_RESOURCE_CONNECTING;
 			break;
 		case MainProcessCode.MAINPROCESS_1000_RESOURCE_CONNECTING:
 			//テーブル取得
+			MainProcessCode.wait_timer++;
 			if (ConnectionCode.connection_status == ConnectionCode.CONNECTION_STATUS_2000_CONNECTION_SUCCESS) {
 				MainProcessCode.sub_state = MainProcessCode.MAINPROCESS_1000_RESOURCE_NEXT;
 				MainProcessCode.wait_timer = 0;
+				connectingCoroutine = null;
 				connectionCode.connectionNull();
 			}
-			else if (ConnectionCode.connection_status == ConnectionCode.CONNECTION_STATUS_3000_CONNECTION_ERROR) {
+			else if (ConnectionCode.connection_status == ConnectionCode.CONNECTION_STATUS_3000_CONNECTION_ERROR
+				|| MainProcessCode.wait_timer >= CONNECTING_TIMEOUT_COUNT) {
+				// A request that never answers is stopped so a retry does not run beside it.
+				if (connectingCoroutine != null) {
+					StopCoroutine(connectingCoroutine);
+				}
+				connectingCoroutine = null;
 				MainProcessCode.sub_state = MainProcessCode.MAINPROCESS_1000_RESOURCE_ERROR;
 				connectionCode.connectionNull();
 
